The event log can only grow. Its proxy service counts, browses and appends entries, but nothing lets an administrator get rid of old ones, so a long-running installation keeps every entry forever. We need a way to see how much of the log is older than a chosen date, read those entries to archive them, and then remove them. Removing entries must not upset anything that follows the log by ID: the newest entry has to survive and IDs must never be handed out twice. The existing read methods should state that they reflect the log after cleanup.

Today the event log contract is append-only. `IEventLogEntryProxyService` offers `Count`, the year and year-month lists, `GetLastEntry`, `TakeEntriesStartingFromWithoutCheckingPermissions`, `GetByDateRange` and `Add`, and nothing else. There is no delete of any kind, not even a single-entry one, so the only way the log shrinks is outside the application. Every other write-capable service in this file at least has `Update`, and groups have `Delete`; the event log is the one store that is certain to grow without bound, and it has the least control.

The obvious move would be to put new members straight onto `IEventLogEntryProxyService`. I am not doing that. The client proxy has classes that implement these interfaces member by member, and adding abstract members to an interface they already implement would stop them compiling until every implementer is touched. Default interface members would avoid that, but they need a runtime and language version I cannot assume this project targets. A separate contract, `IEventLogRetentionService`, leaves every existing implementer and every call site exactly as it is, and it also keeps a destructive capability apart from the everyday reader, which is how the permission-free `TakeEntriesStartingFromWithoutCheckingPermissions` already suggests these services are split by who may call them.

The most important rule of the new contract comes from how the log is read incrementally. `Add` is documented as saving "under the next ID", and `TakeEntriesStartingFromWithoutCheckingPermissions(lastEntryId)` returns entries after a given ID in ascending order, so a reader probably remembers the last ID it saw and asks for anything above it. If "next ID" is derived from the highest ID still stored, which is likely, then removing every entry would let the next `Add` start over at a low number, and such a reader holding, say, 5000 would silently skip new entries 1 to 5000. So cleanup must always keep the entry with the highest ID. That keeps the highest stored ID fixed at or above anything previously handed out, and the next ID keeps rising.

That rule has a visible consequence for `GetLastEntry`: its null case ("when the log is empty") can now only mean the log has never had entries, because cleanup never removes the entry it returns. I state that on `GetLastEntry` itself, and I extend the `Add` summary to say IDs are not handed out twice after cleanup, so whoever implements the retention service cannot miss the reason.

The retention contract itself has four members. `GetOldestEntryDate` returns a nullable date so an administrator can see how far back the log goes; null for an empty log mirrors `GetLastEntry`. `CountOlderThan` gives the number that would be affected before anything is removed. `GetOlderThan` returns those entries by date so they can be archived first; it returns `IList<EventLogEntry>` to match `GetByDateRange`. `DeleteOlderThan` removes them and returns how many went, so a caller can report the result without a second count.

I deliberately make the cut-off exclusive, "dated before the given date", and I say so in every summary. `GetByDateRange` is inclusive on both ends, and that is right for browsing, but for deletion a strict bound is safer: an entry dated exactly at the cut-off stays. With a cut-off of 1 January 2020, an entry dated 31 December 2019 is counted, returned and removed, while one dated 1 January 2020 is kept. Under the present lines neither can be removed at all.

The exception for the highest ID means `CountOlderThan` and `DeleteOlderThan` can disagree in one case: when every entry is older than the cut-off. Take a log of three entries with IDs 10, 11 and 12, all dated in 2018, and a cut-off of 1 January 2020. `CountOlderThan` reports 3, `GetOlderThan` returns all three for archiving, and `DeleteOlderThan` removes 10 and 11 and returns 2; afterwards `Count` is 1 and `GetLastEntry` still returns entry 12, so the next `Add` still uses an ID above 12. I leave the count honest about what is old rather than making it predict the exception, and the delete summary names the exception explicitly so the returned number is not a surprise.

I also document the readers that are affected by cleanup. `Count`, `GetYearsWithEntries` and `GetYearMonthsWithEntries` had no summaries at all, and after this change their results depend on what has been removed; a year whose entries have all been cleaned up should disappear from the year list. I say "still holds entries" rather than promising an order or a month numbering, because these lines do not show either. The interface itself gets a summary that points to the retention service, which is the only place a reader of the proxy contract would learn which service removes entries.

Nothing else in the file changes. Groups, employees, calendars and the two settings services have nothing to do with log retention, and I am not introducing a system parameter for a retention period: choosing the cut-off stays with the caller, and adding a stored setting name is something a server would come to rely on, which I do not want to fix here.

What still has to follow elsewhere: a server-side implementation of the new interface, a client proxy class registered so `Server.GetService<IEventLogRetentionService>()` resolves the way the existing services do, and a permission check on the server side, since this is a destructive operation. The calling screen should probably archive via `GetOlderThan` before calling `DeleteOlderThan`, but that is its decision.

Tests for the implementation should pin down the exclusive bound with an entry dated exactly at the cut-off, the survival of the highest-ID entry when everything is older, the returned count in that case, `GetOldestEntryDate` returning null only for an empty log, and, most importantly, that an `Add` after a cleanup returns an ID above the previous highest and that `TakeEntriesStartingFromWithoutCheckingPermissions` with that previous highest ID returns the new entry.

@@ -71,15 +71,25 @@
         void Update(Calendar calendar);
     }
 
+    /// <summary>
+    /// Event log entries. The log is read and appended to here; removing old entries is left
+    /// to IEventLogRetentionService, so every read below reflects the log after any cleanup.
+    /// </summary>
     public interface IEventLogEntryProxyService
     {
+        /// <summary>The number of entries the log holds now.</summary>
         int Count();
 
+        /// <summary>The years in which the log still holds entries.</summary>
         IEnumerable<int> GetYearsWithEntries();
 
+        /// <summary>The months of the given year in which the log still holds entries.</summary>
         IEnumerable<int> GetYearMonthsWithEntries(int year);
 
-        /// <summary>The entry with the highest ID, or null when the log is empty.</summary>
+        /// <summary>
+        /// The entry with the highest ID, or null when the log is empty. Cleanup never removes
+        /// this entry, so once the log has had entries it stays non-null.
+        /// </summary>
         EventLogEntry GetLastEntry();
 
         /// <summary>The entries after the given ID, in ascending ID order.</summary>
@@ -88,8 +98,38 @@
         /// <summary>The entries dated from dateFrom to dateTo, both included, by date.</summary>
         IList<EventLogEntry> GetByDateRange(DateTime dateFrom, DateTime dateTo);
 
-        /// <summary>Saves a new entry under the next ID; returns that ID.</summary>
+        /// <summary>
+        /// Saves a new entry under the next ID; returns that ID. Cleanup keeps the entry with the
+        /// highest ID, so an ID is never handed out twice.
+        /// </summary>
         int Add(EventLogEntry entry);
+    }
+
+    /// <summary>
+    /// Keeps the event log from growing without bound. Entries are removed by date only, and the
+    /// entry with the highest ID is always kept, so the next ID handed out by Add keeps rising and
+    /// readers that follow the log by its last ID never see an ID twice.
+    /// </summary>
+    public interface IEventLogRetentionService
+    {
+        /// <summary>The date of the oldest entry, or null when the log is empty.</summary>
+        DateTime? GetOldestEntryDate();
+
+        /// <summary>The number of entries dated before the given date; an entry dated exactly
+        /// at the given date is not counted.</summary>
+        int CountOlderThan(DateTime date);
+
+        /// <summary>
+        /// The entries dated before the given date, by date, so that they can be archived before
+        /// they are removed.
+        /// </summary>
+        IList<EventLogEntry> GetOlderThan(DateTime date);
+
+        /// <summary>
+        /// Removes the entries dated before the given date, except the entry with the highest ID,
+        /// which is kept even when it is older; returns how many entries were removed.
+        /// </summary>
+        int DeleteOlderThan(DateTime date);
     }
 
     public interface IApplicationSettingProxyService
